The main menu has a quit prompt, but it only responds to its on-screen buttons. On Android the hardware back key does nothing here, and Escape does nothing in the editor or on desktop. Players expect back on the main menu to ask whether to quit, and a second press to dismiss the prompt. The prompt should also accept a keyboard confirm while it is open. Both behaviours should be optional per scene. The back press that returns the player to this menu from another screen must not immediately open the prompt as well.

The controller already has the whole quit flow. QuitGameButton activates ExitPopUp, NoButton deactivates it, and YesButton calls Application.Quit. All three are reached only from outside the class, such as through UI button clicks, and the class has no per-frame code: OnEnable sets up the screen and OnDisable is empty. On a phone, the natural way to leave the first screen is the hardware back key. Unity reports that key as KeyCode.Escape, and right now it is simply ignored on this menu. The gap is real: a player pressing back on the main menu gets no response.

I want to add an Update method that reads the back key and drives the existing handlers instead of touching ExitPopUp directly. If the prompt is not showing, Escape calls QuitGameButton. If it is already showing, Escape calls NoButton, so back behaves as cancel, as it does on most Android dialogs. Routing through the existing methods keeps one place responsible for each action. If those handlers later gain a sound or an animation, the key path gets it too.

The second half of the feature is a confirm key. While the prompt is open, pressing it answers yes through YesButton. This helps mostly in the editor and on desktop builds, where reaching for the mouse to click Yes is awkward. I will expose it as a public KeyCode field defaulting to KeyCode.Return. Setting it to KeyCode.None turns confirmation off. The code checks for None explicitly rather than relying on how Input treats that value, so the intent is readable. The confirm key is only considered when ExitPopUp.activeSelf is true. Pressing Return on the bare menu therefore never quits the game, which would be a nasty surprise.

I also want a public bool that turns the back-key handling off entirely, defaulting to true. Some scenes may place this controller where another component already owns the back key, or where the designer wants quitting only through the button. A serialized bool is the usual way this file is configured: everything else here is public fields wired in the inspector. When the bool is false, Update returns straight away and the menu behaves exactly as it does today.

One subtle case is the frame in which the menu becomes active. setPreviousMenu(null) in OnEnable suggests a menu stack with back navigation. Another screen probably handles Escape by switching back to this menu. If that screen's Update reacts to the key and enables this object in the same frame, this object's Update can run in that frame too. Input.GetKeyDown still reports the same press, so one tap of back would both return to the main menu and pop the quit prompt. To prevent this, OnEnable records Time.frameCount in a private field, and Update ignores everything while Time.frameCount still equals that value. This is cheaper and more predictable than a coroutine or a timer. It ties the guard to exactly the press that caused the menu to appear and nothing later.

ExitPopUp can be unassigned. In the example wiring, the menu gets its cash text, score text and environment view assigned, but no exit popup. QuitGameButton would then throw a NullReferenceException the moment Escape was pressed, which is a much worse outcome than today's nothing. So Update treats a missing ExitPopUp the same as the feature being switched off. The buttons themselves keep their current behaviour. I am not adding guards there, because clicking a button that exists in a scene without its popup is a wiring fault the designer should see.

Ordering within a frame matters in one case: Escape and the confirm key pressed together while the prompt is open. I check Escape first and make the confirm branch an else-if, so that frame cancels rather than quits. When the input is ambiguous, the safe outcome is to keep the game running.

Here are concrete examples. Today, with ExitPopUp inactive and Escape pressed, nothing happens. With the change, Update calls QuitGameButton and ExitPopUp.activeSelf becomes true. Pressing Escape again on a later frame calls NoButton, and activeSelf goes back to false. With the prompt open and Return pressed, the new code calls YesButton, which calls Application.Quit. Today Return does nothing. With the prompt closed and Return pressed, both old and new code do nothing. Now suppose Escape arrives on the very frame OnEnable ran, so Time.frameCount equals the recorded value. The new Update returns early and the prompt stays closed.

I considered putting the key handling on the popup object itself. But the popup is just a GameObject toggled by this controller, and opening it has to happen while it is inactive, when its own scripts would not run. The controller is the only active object that knows about the prompt in both states, so the logic belongs here.

Nothing that callers use changes. RateUs, More, the store openers, LoadLevel, the environment selectors and the three quit handlers keep their names and bodies. OnEnable still reloads DataCentre, computes startCenterIndex from the unlocked count, fills TotalCashText and TotalScoreText, and keeps the screen awake. The only addition there is recording the frame number after the existing statements. The header comment describes what the controller responds to, so I will extend it to mention the back key and the confirm key. Otherwise it would quietly under-describe the class.

A test for this has to drive Update with a simulated key, which depends on how the test harness fakes Input. At minimum it should pin down four things. Escape opens the prompt when it is closed and closes it when it is open. The confirm key quits only while the prompt is open. Nothing happens when backKeyShowsExitPrompt is false or ExitPopUp is null. A press arriving on the enabling frame is ignored. The existing checks still hold unchanged, because they call QuitGameButton, NoButton and YesButton directly: opening and closing the prompt through the buttons still leaves activeSelf false after NoButton.

@@ -2,6 +2,8 @@
  * Runs the main menu. On enable it reloads saved progress, centres the environment view on the
  * last unlocked environment and fills the cash and score labels. Its button handlers set the
  * chosen environment, open store pages, load a level, or show and answer the quit prompt.
+ * The back key (Escape) also opens the quit prompt, or closes it when it is already showing,
+ * and while it is showing a confirm key answers it with yes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     public Text TotalScoreText;
 
     public GameObject ExitPopUp;
+
+    // Lets the hardware back key (Escape in the editor) open and close the quit prompt.
+    public bool backKeyShowsExitPrompt = true;
+    // Key that answers yes while the quit prompt is showing; KeyCode.None turns it off.
+    public KeyCode confirmQuitKey = KeyCode.Return;
+
+    // Frame in which this menu was last enabled; a key press in that frame most likely
+    // belongs to the screen that brought this menu back, so it is ignored.
+    private int enabledFrame = -1;
     public int currentInt;
 
 
@@ -50,11 +61,41 @@
         {
         }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        enabledFrame = Time.frameCount;
     }
 
     void OnDisable()
     {
 
+    }
+
+    void Update()
+    {
+        if (!backKeyShowsExitPrompt || ExitPopUp == null)
+        {
+            return;
+        }
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back cancels an open prompt, otherwise it asks whether to quit.
+            if (ExitPopUp.activeSelf)
+            {
+                NoButton();
+            }
+            else
+            {
+                QuitGameButton();
+            }
+        }
+        else if (ExitPopUp.activeSelf && confirmQuitKey != KeyCode.None && Input.GetKeyDown(confirmQuitKey))
+        {
+            YesButton();
+        }
     }
 
     public void RateUs()
